GetDefaultConfiguration lets a CustomConfiguration.xml beside the library override the embedded default configuration. If that file is well-formed but has no entry for our device, the call fails with a null reference, although a usable embedded default exists.

A custom file that says nothing about this device should not count as an override. The embedded default should be used, both for the returned configuration and for the default configuration string, and the trace should say that the custom file was passed over. A custom file that cannot be read or parsed must still fail as it does today.

GetDefaultConfiguration picks its source purely on whether the custom file exists. If it does, its text goes into xml; otherwise the embedded DefaultConfig.xml resource is read. Only afterwards is the text loaded into m_XmlDoc and the device node looked up with m_XPathConfigNode. By then the choice is final, so nothing can be done when the chosen document turns out not to contain the node.

The failure comes from the last statement, which reads InnerXml directly off the result of SelectSingleNode. That method returns null when nothing matches, so a custom file without our device ends in a NullReferenceException. The message says nothing about a missing device entry, so whoever maintains the custom file gets no useful hint. There is also a side effect: defaultConfigString is assigned before the lookup, so the caller's variable already holds the unusable custom document when the exception leaves the method.

Take a custom file containing <Configuration><Driver><Device name="Other"/></Driver></Configuration>. Under the present lines it parses, defaultConfigString receives that text, the lookup yields null and the call throws. With the new lines the same lookup yields null, a trace line names the custom path, the embedded resource is read and loaded, and both the return value and defaultConfigString come from that resource. If the custom file does hold a Device with the expected name, the lookup succeeds at once, the embedded resource is never opened, and the result is the same as today.

I want the existence of the device node to decide the source, so the load and the lookup have to happen while the choice is still open. The simplest shape is to start with a null node, try the custom file if there is one, and turn the old else branch into a check on the node being null. That one condition covers both the absent file and the file without our device. The alternative of throwing a clearer exception would improve the message but still leave the driver without a configuration that is sitting in its own assembly. ExtractConfiguration already treats a missing node as an ordinary outcome and returns null for it, so handling absence as a normal case fits the class.

I do not want to widen the fallback to every problem with the custom file. A malformed file, or one that cannot be read, is a mistake in something a person clearly meant to apply, and replacing it quietly with defaults would hide that. Those exceptions still come out of ReadAllText or LoadXml before any fallback is considered, and defaultConfigString is still untouched at that point. A matching Device with faulty contents also stays a failure, because the node is found and deserialization goes ahead on it. The summary comment should spell out this boundary, since it currently promises an unconditional override.

The out string matters as much as the returned object. The driver calls this method with its own type and keeps the string in m_DefaultConfigurationString, next to the configuration object. The two must therefore describe the same document. Assigning defaultConfigString once, after the source is settled, guarantees that, whereas assigning it inside the custom branch would risk pairing a rejected document with the embedded settings.

Loading and selecting now happens for two possible sources here and in the same form in ExtractConfiguration, so I put that pair into a small private method, LoadDeviceNode, that returns null when the node is absent. ExtractConfiguration keeps its result for every input, because it performs the same load and the same lookup and keeps its null check. Reloading the shared document for the fallback is safe, since no node from the custom document is held at that moment. If the embedded resource itself lacks the device, the call still ends in a null reference; that is a packaging error with no further source to try.

A test should place a custom file without the device beside the library and check that the call returns the embedded settings and that the out string equals the embedded text. A second should confirm that a custom file with the device still wins, for both values. A third should use a truncated custom file and expect the parse exception, so that the fallback cannot later spread to broken files unnoticed.

@@ -69,11 +69,8 @@
         {
             try
             {
-                //Step 1: Load config string
-                m_XmlDoc.LoadXml(configurationString);
-
-                //Step 2: Select "Brimerel TRACE 1110 GC" device node
-                var node = m_XmlDoc.SelectSingleNode(m_XPathConfigNode);
+                //Steps 1 and 2: Load config string and select the device node
+                var node = LoadDeviceNode(configurationString);
 
                 //Step 3: Extract inner xml and return deserialized config 
                 return node != null ? XmlSerializerDeserializer.Deserialize<TRACE1110Config>(node.InnerXml) : null;
@@ -98,7 +95,9 @@
 
         /// <summary>
         /// CustomConfiguration.xml beside this library overrides the DefaultConfig.xml resource in
-        /// type's assembly and namespace. Failures are traced and rethrown.
+        /// type's assembly and namespace, but only if it contains the device node. A custom file
+        /// that cannot be read or parsed is an error, not a reason to use the resource.
+        /// Failures are traced and rethrown.
         /// </summary>
         public TRACE1110Config GetDefaultConfiguration(Type type, out string defaultConfigString)
         {
@@ -107,29 +106,33 @@
             {
                 //Step 1: Get config string from xml file
                 var customConfigurationPath = GetPathOfXmlFromDriverDirectory(@"CustomConfiguration.xml");
-                string xml;
+                string xml = null;
+                XmlNode node = null;
                 if (!string.IsNullOrEmpty(customConfigurationPath) && File.Exists(customConfigurationPath))
                 {
                     xml = File.ReadAllText(customConfigurationPath);
+                    node = LoadDeviceNode(xml);
+                    if (node == null)
+                        Trace.WriteLine(@"ConfigHelper: No matching device node in " + customConfigurationPath +
+                                        @". Using the embedded default configuration.");
                 }
-                else
+
+                //Step 2: Without a custom device node, use the embedded config
+                if (node == null)
                 {
                     using (var stream = type.Assembly.GetManifestResourceStream(type.Namespace + @".DefaultConfig.xml"))
                     using (var reader = new StreamReader(stream))
                     {
                         xml = reader.ReadToEnd();
                     }
+                    node = LoadDeviceNode(xml);
                 }
 
-                //Step 2: Load config string
-                m_XmlDoc.LoadXml(xml);
-                // Holds the whole document, set only once it parses.
+                // Holds the whole document that the device node came from, set only once it parses.
                 defaultConfigString = xml;
 
-                //Step 3: Select "Brimerel TRACE 1110 GC" device node
-                return
-                    XmlSerializerDeserializer.Deserialize<TRACE1110Config>(
-                        m_XmlDoc.SelectSingleNode(m_XPathConfigNode).InnerXml);
+                //Step 3: Return deserialized config
+                return XmlSerializerDeserializer.Deserialize<TRACE1110Config>(node.InnerXml);
             }
             catch (Exception ex)
             {
@@ -138,6 +141,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads xml into the shared document and returns its device node, or null when the node
+        /// is absent. Malformed XML throws.
+        /// </summary>
+        private XmlNode LoadDeviceNode(string xml)
+        {
+            m_XmlDoc.LoadXml(xml);
+            return m_XmlDoc.SelectSingleNode(m_XPathConfigNode);
+        }
 
         /// <summary>
         /// Returns an empty string on error or when the assembly has no file location, so the
